Every report builder in the finance report spells out its own time-range condition by hand, twice: once with # delimiters for Access and once with quoted dates for other databases. The cash report alone repeats the range eight times. This duplication makes the builders hard to read. Any change to how the range is expressed has to be made in many places, and one missed copy would make the two dialects, or two reports, disagree about which rows fall inside the range.

The range should be written once and shared by every time-filtered report. The SQL each report sends must stay exactly as it is today.

Each builder checks `IsTimeNotSet`, then builds a SQL fragment in one of two branches selected by `GlobalControl.IsAccess`. Both branches contain the same range condition in different spellings. Access gets `col>#` + StartTime + `# AND col<#` + EndTime + `#`, and the other branch gets the same with single quotes. The header comment of the file already states the rule they share: every time-filtered query keeps rows strictly between StartTime and EndTime. That rule is never written down in code. It is retyped in the cash report, member top-ups, untied goods deductions, goods intake detail and summary, goods sales detail, summary and by-category, and equipment rental.

The cash report is the worst case. `fillCashReport_Branch` has four subqueries per dialect: t_play and t_play_cache for the outer `tp`, and the same pair again for the grouped `main`. Each of them repeats the full End_time range, the `Cash_method` match and the `symbol` match, so that is eight copies of one filter. Outside the select list and the range delimiters, the two dialects differ only in the employee join. Access uses `tp.End_emp_id=CStr(te.id)` and the other branch uses `tp.End_emp_id=te.id`. Everything after the `from` keyword is otherwise identical, yet it is duplicated in full.

I want one private helper that returns the range condition for a given column or column expression, with the delimiter picked from `GlobalControl.IsAccess`. It concatenates StartTime and EndTime exactly the way the current lines do. String concatenation already calls `ToString` on them, so the rendered dates do not change. The helper takes an expression rather than a bare column name because the member top-up report compares `cdate(tsm.Store_time)` in Access and plain `tsm.Store_time` elsewhere. Passing the whole expression keeps that difference explicit at the call site, and the existing comment about `cdate` stays true.

I considered a helper that takes the column and builds the whole WHERE tail, symbol check included. The symbol conditions vary too much between reports for that to fit. Some tie `tgo.symbol=te.symbol`, one ties `tct.symbol=te.symbol` with no constant at all, and the by-category report chains three tables. Folding those into one helper would hide real differences. So the helper covers only the range, and each report keeps its own symbol text beside it.

For the cash report, I build the play filter once from the helper, the escaped `cashMethod` and the symbol. I then build the two union sources from that filter: the full-row source aliased `tp`, and the narrow six-column source used inside `main`. The employee join text is picked once by dialect. After that, the two branches differ only in their column lists, which stay untouched because the CDbl and IIF differences there are real. Both branches now end at `from `, and one shared statement appends the sources, the grouped `main` and the outer WHERE.

I have to make sure the generated text matches byte for byte, because callers and saved layouts rely on these columns. Take the Access branch with cash method 现金, symbol s, and dates rendering as S and E. Today the first subquery reads `(select * from t_play as tp where tp.End_time>#S# AND tp.End_time<#E# AND tp.Cash_method='现金' and tp.symbol='s' union select * from t_play_cache as tp where ...) tp,(select * from t_card`. With the shared filter, `"(select * from t_play as tp where " + playFilter + " union select * ..." + playFilter + ") tp"` followed by `",(select * from t_card"` produces the same characters. The grouped source today ends `...') ` and is followed by `tp ,(select * from t_emp`. My source ends `) tp` and is followed by ` ,(select * from t_emp`, which again joins to `) tp ,(select`. The operator filter `AND tp.End_emp_id='...'` is still appended after the outer WHERE, so it keeps working.

The other reports need smaller changes. In the untied-deduction, goods sales detail, goods intake detail and equipment reports, the lines after the join are identical in both branches apart from the range. I move that common tail below the if/else, so each branch keeps only what truly differs: CInt on the employee id, or CDbl on the money columns.

Spacing needs care here. For the deduction report, Access currently produces `te.id=CInt(tgo.Emp_Id)  AND tgo.checkouttime>#S#...`, with one space from the end of the WHERE literal and one from ` AND`. The branch literal keeps its trailing space, and the hoisted line begins with ` AND `, so the result is unchanged.

The intake summary has no dialect difference except the range, so its if/else becomes a single line. The sales summary and by-category reports keep their dialect-specific SUM expressions. In the sales summary only the range text inside each branch changes. In the by-category report both WHERE lines become identical, so I hoist them above the shared symbol/GROUP BY line. The comment about that line still holds, since it describes the line that follows it.

In the sales summary, the non-Access WHERE currently reads `emp_id is not null and  checkouttime>'S'` with two spaces. The new text has one space. SQL ignores the difference, and that is the only textual change in any query. The stock report has no time condition, because the range there only gates the run and fills the label, so it stays as it is.

Comments need mending where they move with the code. The long cash-report comment says "Both branches union t_play with t_play_cache". After the change the union lives in the shared sources, so I reword it to say the filter is spelled once and shared by the four play subqueries, and I keep the worked example about `main` and `sumFare`. The equipment comment about finished rentals and the symbol filter currently sits inside the Access branch. It moves down to the shared WHERE line, which is what it describes.

There are edge cases to consider. `cashMethod` is still escaped before the filter is built, and a null still concatenates as empty text, giving `Cash_method=''`, exactly as the existing comment says. The helper does no quoting of its own beyond the delimiters, and it does not touch StartTime or EndTime. The range therefore stays exclusive on both ends, as `>` and `<`. If StartTime renders as 2024-01-01 00:00:00, a row at exactly that instant is still excluded today and afterwards. Early returns are unchanged, because all new code runs after `IsTimeNotSet` and after `StartTransion` or the wait cursor.

The helper reads `GlobalControl.IsAccess` at each call instead of taking a flag. That matches how every builder already decides the dialect. It also keeps call sites short, and the member report can still choose its column expression by dialect.

A test should capture, for each report and both values of `IsAccess`, the SQL string handed to `SetCurrentDataGird` for a fixed StartTime, EndTime, symbol, cash method and operator. That output should compare equal to the strings produced today, allowing only for the one collapsed double space in the sales summary. A focused check of the helper should confirm that `TimeRangeCondition("end_time")` yields `end_time>#S# AND end_time<#E#` under Access and `end_time>'S' AND end_time<'E'` otherwise. It should also confirm that an expression such as `cdate(tsm.Store_time)` is passed through verbatim on both sides of the range.

@@ -22,6 +22,21 @@
     /// </summary>
 	public partial class FrmFinanceReport : Office2007Form
     {
+        #region 查询条件
+        /// <summary>
+        /// Returns the condition that keeps <paramref name="column"/> strictly between StartTime
+        /// and EndTime. Access gets # date delimiters and other databases get quoted dates, so
+        /// every time-filtered report shares one spelling of the range.
+        /// </summary>
+        /// <param name="column">列名或列表达式，例如 tgo.checkouttime 或 cdate(tsm.Store_time)</param>
+        private string TimeRangeCondition(string column)
+        {
+            string delimiter = GlobalControl.IsAccess ? "#" : "'";
+            return column + ">" + delimiter + StartTime + delimiter
+                + " AND " + column + "<" + delimiter + EndTime + delimiter;
+        }
+        #endregion
+
         #region【现金收入，会员储值】<现金，储值卡，信用卡，支票，签单，会员储值>
         /// <summary>
         /// 【现金，储值卡，信用卡，支票，签单】现金收入明细、见签单明细
@@ -49,42 +64,40 @@
             // The text starts at the column list, with no SELECT keyword, and is passed to
             // SetCurrentDataGird in that form.
             String sql = string.Empty;
-            // Both branches union t_play with t_play_cache, so live and cached play records are
-            // both counted. The derived table main groups rows by ticket and operator, keeping the
-            // earliest start, the latest end and the summed desk_fare. The outer join on
-            // small_ticket_no and end_time keeps only the row that ended last. For example, a
-            // ticket with rows ending at 12:00 (desk 10) and 13:00 (desk 15, hire 5) gives one
-            // row: desk_fare 25 and sumFare 30 plus that row's goods and waiter fares.
+            // The play filter keeps the rows of the chosen method and symbol whose End_time lies
+            // strictly inside the range. It is spelled once and shared by all four play
+            // subqueries, each of which unions t_play with t_play_cache so that live and cached
+            // play records are both counted.
+            string playFilter = TimeRangeCondition("tp.End_time") + " AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "'";
+            string playSource = "(select * from t_play as tp where " + playFilter
+                + " union select * from t_play_cache as tp where " + playFilter + ") tp";
+            string playFareSource = "(select Small_ticket_no,start_time,end_time,desk_fare,End_emp_id,symbol from t_play as tp where " + playFilter
+                + " union select Small_ticket_no,start_time,end_time,desk_fare,End_emp_id,symbol from t_play_cache as tp where " + playFilter + ") tp";
+            // Access compares End_emp_id with CStr(te.id); other databases compare it with te.id.
+            string empJoin = GlobalControl.IsAccess ? "tp.End_emp_id=CStr(te.id)" : "tp.End_emp_id=te.id";
+            // Only the column list depends on the dialect. The derived table main groups rows by
+            // ticket and operator, keeping the earliest start, the latest end and the summed
+            // desk_fare. The outer join on small_ticket_no and end_time keeps only the row that
+            // ended last. For example, a ticket with rows ending at 12:00 (desk 10) and 13:00
+            // (desk 15, hire 5) gives one row: desk_fare 25 and sumFare 30 plus that row's goods
+            // and waiter fares.
             if (GlobalControl.IsAccess)
                 sql = " tp.Small_ticket_no,main.Start_time,tp.End_time,IIF(tp.AA_no<>'',tp.Desk_no+'-'+tp.AA_no,tp.Desk_no) AS Desk_no,"
                 + "tp.Card_no,CDbl(tp.Orignal_cash) as Orignal_cash,tp.Deduct_from_card,CDbl(tp.Real_cash) as Real_cash,main.Emp_name,"
                 + "CDbl(tp.Deposit) as Deposit,tp.cash_method,tp.favourable_name,tp.favourable_rebate_rate,CDbl(main.desk_fare)+CDbl(tp.hire_fare)+CDbl(tp.good_fare)+CDbl(tp.waiter_fare) as sumFare,CDbl(main.desk_fare) as desk_fare,CDbl(tp.good_fare) as good_fare,"
                 + "CDbl(tp.hire_fare) as hire_fare,CDbl(tp.waiter_fare) as waiter_fare,CDbl(tp.rebate_desk_fare) as rebate_desk_fare,CDbl(tp.rebate_good_fare) AS rebate_good_fare,"
                 + "CDbl(tp.rebate_hire_fare) AS rebate_hire_fare,CDbl(tp.rebate_waiter_fare) AS rebate_waiter_fare,CDbl(tp.Combine_bill_fare) as combine_bill_fare,"
-                + "tct.descripte as card_type from (select * from t_play as tp where tp.End_time>#" + StartTime
-                + "# AND tp.End_time<#" + EndTime + "# AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "' union select * from t_play_cache as tp where tp.End_time>#" + StartTime
-                + "# AND tp.End_time<#" + EndTime + "# AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "') tp,(select * from t_card union select * from t_card_del) tc,t_card_type tct,"
-                + "(SELECT tp.Small_ticket_no,Emp_name,min(tp.Start_time) as Start_time,max(tp.End_time) as End_time,sum(desk_fare) as desk_fare"
-                + " from (select Small_ticket_no,start_time,end_time,desk_fare,End_emp_id,symbol from t_play as tp where tp.End_time>#" + StartTime
-                + "# AND tp.End_time<#" + EndTime + "# AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "' union select Small_ticket_no,start_time,end_time,desk_fare,End_emp_id,symbol from t_play_cache as tp where tp.End_time>#" + StartTime
-                + "# AND tp.End_time<#" + EndTime + "# AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "') "
-                + "tp ,(select * from t_emp union select * from t_emp_del) te WHERE tp.End_emp_id=CStr(te.id) and tp.symbol=te.symbol "
-                + "group by tp.small_ticket_no,Emp_name) as main "
-                + "where tp.small_ticket_no=main.small_ticket_no and tp.end_time=main.end_time and tct.symbol='" + GlobalControl.symbol + "' and tc.symbol='" + GlobalControl.symbol + "' and tp.card_no=tc.card_no and tc.card_type=tct.card_type";
+                + "tct.descripte as card_type from ";
             else
                 sql = " tp.Small_ticket_no,main.Start_time,tp.End_time,(case when tp.AA_no<>'' then tp.Desk_no+'-'+tp.AA_no else tp.Desk_no end) AS Desk_no,"
                 + "tp.Card_no,tp.Orignal_cash,tp.Deduct_from_card,tp.Real_cash,main.Emp_name,"
                  + "tp.Deposit,tp.cash_method,tp.favourable_name,tp.favourable_rebate_rate,main.desk_fare+tp.hire_fare+tp.good_fare+tp.waiter_fare as sumFare,main.desk_fare,tp.good_fare,"
                 + "tp.hire_fare,tp.waiter_fare,tp.rebate_desk_fare,tp.rebate_good_fare,tp.rebate_hire_fare,tp.rebate_waiter_fare,tp.combine_bill_fare,"
-                  + "tct.descripte as card_type from (select * from t_play as tp where tp.End_time>'" + StartTime
-                + "' AND tp.End_time<'" + EndTime + "' AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "' union select * from t_play_cache as tp where tp.End_time>'" + StartTime
-                + "' AND tp.End_time<'" + EndTime + "' AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "') tp,(select * from t_card union select * from t_card_del) tc,t_card_type tct,"
+                  + "tct.descripte as card_type from ";
+            sql += playSource + ",(select * from t_card union select * from t_card_del) tc,t_card_type tct,"
                 + "(SELECT tp.Small_ticket_no,Emp_name,min(tp.Start_time) as Start_time,max(tp.End_time) as End_time,sum(desk_fare) as desk_fare"
-                + " from (select Small_ticket_no,start_time,end_time,desk_fare,End_emp_id,symbol from t_play as tp where tp.End_time>'" + StartTime
-                + "' AND tp.End_time<'" + EndTime + "' AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "' union select Small_ticket_no,start_time,end_time,desk_fare,End_emp_id,symbol from t_play_cache as tp where tp.End_time>'" + StartTime
-                + "' AND tp.End_time<'" + EndTime + "' AND tp.Cash_method='" + cashMethod + "' and tp.symbol='" + GlobalControl.symbol + "') "
-                + "tp ,(select * from t_emp union select * from t_emp_del) te "
-                + "WHERE tp.End_emp_id=te.id and tp.symbol=te.symbol "
+                + " from " + playFareSource + " ,(select * from t_emp union select * from t_emp_del) te "
+                + "WHERE " + empJoin + " and tp.symbol=te.symbol "
                 + "group by tp.small_ticket_no,Emp_name) as main "
                 + "where tp.small_ticket_no=main.small_ticket_no and tp.end_time=main.end_time and tct.symbol='" + GlobalControl.symbol + "' and tc.symbol='" + GlobalControl.symbol + "' and tp.card_no=tc.card_no and tc.card_type=tct.card_type";
             // "全部" means all operators, so no condition is added. Any other text, null included,
@@ -139,14 +152,14 @@
                 + "FROM t_Store_Money tsm,(select * from t_emp union select * from t_emp_del) te,t_card_type tct,"
                 + "(select * from t_card union select * from t_card_del) tc "
                 + "WHERE tc.card_no=tsm.card_no and CInt(tsm.Emp_id)=te.id "
-                + "AND cdate(tsm.Store_time)>#" + StartTime + "# AND cdate(tsm.Store_time)<#" + EndTime + "# and tct.card_type=tc.card_type";
+                + "AND " + TimeRangeCondition("cdate(tsm.Store_time)") + " and tct.card_type=tc.card_type";
             else
                 sql += "tsm.Orignal_cash AS Orignal_cash,Real_cash AS Real_cash,tsm.Add_score,te.Emp_name,tsm.add_times,tsm.add_timelong,"
                 + "tsm.extand_timelong "
                 + "FROM t_Store_Money tsm,(select * from t_emp union select * from t_emp_del) te,t_card_type tct,"
                 + "(select * from t_card union select * from t_card_del) tc "
                 + "WHERE tc.card_no=tsm.card_no and tsm.Emp_id=te.id "
-                + "AND tsm.Store_time>'" + StartTime + "' AND tsm.Store_time<'" + EndTime + "' and tct.card_type=tc.card_type";
+                + "AND " + TimeRangeCondition("tsm.Store_time") + " and tct.card_type=tc.card_type";
 
             // These conditions tie the card type, the top-up row and the card to the employee's
             // symbol. No GlobalControl.symbol constant is applied, so matching rows from every
@@ -192,16 +205,15 @@
             {
                 sql = " tgo.Ticket_out_sale,tgo.checkouttime,tgo.Good_name,CDbl(tgo.Inner_price) AS Inner_price,tgo.Acount,CDbl(tgo.Fare) AS Fare,te.Emp_name "
                 + "FROM t_Goods_Out tgo,(select * from t_emp union select * from t_emp_del) te "
-                + "WHERE tgo.Small_ticket_no IS NULL AND te.id=CInt(tgo.Emp_Id) "
-                + " AND tgo.checkouttime>#" + StartTime + "# AND tgo.checkouttime<#" + EndTime + "# and tgo.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
+                + "WHERE tgo.Small_ticket_no IS NULL AND te.id=CInt(tgo.Emp_Id) ";
             }
             else
             {
                 sql = " tgo.Ticket_out_sale,tgo.checkouttime,tgo.Good_name,tgo.Inner_price AS Inner_price,tgo.Acount,tgo.Fare AS Fare,te.Emp_name "
                 + "FROM t_Goods_Out tgo,(select * from t_emp union select * from t_emp_del) te "
-                + "WHERE tgo.Small_ticket_no IS NULL AND te.id=tgo.Emp_Id "
-                + " AND tgo.checkouttime>'" + StartTime + "' AND tgo.checkouttime<'" + EndTime + "' and tgo.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
-            }
+                + "WHERE tgo.Small_ticket_no IS NULL AND te.id=tgo.Emp_Id ";
+            }
+            sql += " AND " + TimeRangeCondition("tgo.checkouttime") + " and tgo.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
             if (parentNodeText != "全部")//选择操作人
             {
                 sql += " AND te.Emp_name='" + (parentNodeText ?? string.Empty).Replace("'", "''") + "'";
@@ -310,11 +322,10 @@
             String sql = " tgi.Good_name,tgi.reson,tgi.IncomeAcount,tgi.IncomeTime,te.Emp_Name";
             sql += " FROM t_Goods_In tgi,(select * from t_emp union select * from t_emp_del) te ";
             if (GlobalControl.IsAccess)
-                sql += "WHERE CInt(tgi.Emp_id)=te.id AND tgi.IncomeTime>#"
-            + StartTime + "# AND tgi.IncomeTime<#" + EndTime + "# and tgi.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
-            else
-                sql += "WHERE tgi.Emp_id=te.id AND tgi.IncomeTime>'"
-            + StartTime + "' AND tgi.IncomeTime<'" + EndTime + "' and tgi.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
+                sql += "WHERE CInt(tgi.Emp_id)=te.id";
+            else
+                sql += "WHERE tgi.Emp_id=te.id";
+            sql += " AND " + TimeRangeCondition("tgi.IncomeTime") + " and tgi.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
             this.SetCurrentDataGird(this.dgGoodsInReport, sql, "IncomeTime", "tgi");
 
             this.SetTimeArea("从" + StartTime.ToString() + "  到 " + EndTime.ToString());
@@ -335,10 +346,7 @@
             // 10 and 5 for the same good show as 15.
             String sql = " Good_name,SUM(IncomeAcount) AS IncomeAcount FROM t_Goods_In";
 
-            if (GlobalControl.IsAccess)
-                sql += " WHERE IncomeTime>#" + StartTime + "# AND IncomeTime<#" + EndTime + "# and symbol='" + GlobalControl.symbol + "'";
-            else
-                sql += " WHERE IncomeTime>'" + StartTime + "' AND IncomeTime<'" + EndTime + "' and symbol='" + GlobalControl.symbol + "'";
+            sql += " WHERE " + TimeRangeCondition("IncomeTime") + " and symbol='" + GlobalControl.symbol + "'";
 
             sql += " GROUP BY Good_name";
             this.SetCurrentDataGird(this.dgGoodsInSummaryReport, sql, "Good_name", string.Empty);
@@ -364,15 +372,14 @@
                 // Buy_price 6 give 12. The condition emp_id is not null drops rows that have no
                 // operator.
                 sql = " tgo.Ticket_out_sale,tgo.small_ticket_no,tgo.Good_name,tgo.Sale_time,tgo.checkouttime,CDbl(tgo.Inner_price) AS Inner_price,CDbl(tgo.Buy_price) AS Buy_price,tgo.Acount,CDbl(tgo.Fare) AS Fare,te.Emp_name,CDbl(Fare-tgo.Acount*tgo.Buy_price) AS Profit";
-                sql += " FROM t_Goods_Out tgo,(select * from t_emp union select * from t_emp_del) te WHERE tgo.emp_id is not null and CInt(tgo.Emp_id)=te.id AND tgo.checkouttime>#"
-                    + StartTime + "# AND tgo.checkouttime<#" + EndTime + "# and tgo.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
+                sql += " FROM t_Goods_Out tgo,(select * from t_emp union select * from t_emp_del) te WHERE tgo.emp_id is not null and CInt(tgo.Emp_id)=te.id";
             }
             else
             {
                 sql = " tgo.Ticket_out_sale,tgo.small_ticket_no,tgo.Good_name,tgo.Sale_time,tgo.checkouttime,tgo.Inner_price AS Inner_price,tgo.Buy_price AS Buy_price,tgo.Acount,tgo.Fare AS Fare,te.Emp_name,Fare-tgo.Acount*tgo.Buy_price AS Profit";
-                sql += " FROM t_Goods_Out tgo,(select * from t_emp union select * from t_emp_del) te WHERE tgo.emp_id is not null and tgo.Emp_id=te.id AND tgo.checkouttime>'"
-                    + StartTime + "' AND tgo.checkouttime<'" + EndTime + "' and tgo.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
-            }
+                sql += " FROM t_Goods_Out tgo,(select * from t_emp union select * from t_emp_del) te WHERE tgo.emp_id is not null and tgo.Emp_id=te.id";
+            }
+            sql += " AND " + TimeRangeCondition("tgo.checkouttime") + " and tgo.symbol=te.symbol and te.symbol='" + GlobalControl.symbol + "'";
 
 
 
@@ -405,8 +412,8 @@
                 sql = " Good_name,Inner_price,Buy_price,Acount,Acount*Inner_price as Fare,Acount*Inner_price-Acount*Buy_price as profit from (";
                 // In Access, each Acount is converted with CInt before it is summed.
                 sql += "SELECT Good_name,Inner_price,Buy_price,SUM(CInt(Acount)) AS Acount";
-                sql += " FROM t_Goods_Out WHERE emp_id is not null and checkouttime>#" + StartTime
-                    + "# AND checkouttime<#" + EndTime + "# and symbol='" + GlobalControl.symbol + "'"
+                sql += " FROM t_Goods_Out WHERE emp_id is not null and " + TimeRangeCondition("checkouttime")
+                    + " and symbol='" + GlobalControl.symbol + "'"
                     + "  GROUP BY Good_name,inner_price,Buy_price";
                 sql += ") aaa";
             }
@@ -414,8 +421,8 @@
             {
                 sql = " Good_name,Inner_price,Buy_price,Acount,Acount*Inner_price as Fare,Acount*Inner_price-Acount*Buy_price as profit from (";
                 sql += "SELECT Good_name,Inner_price,Buy_price,sum(Acount) as Acount";
-                sql += " FROM t_Goods_Out WHERE emp_id is not null and  checkouttime>'" + StartTime
-                + "' AND checkouttime<'" + EndTime + "' and symbol='" + GlobalControl.symbol + "'"
+                sql += " FROM t_Goods_Out WHERE emp_id is not null and " + TimeRangeCondition("checkouttime")
+                + " and symbol='" + GlobalControl.symbol + "'"
                 + "  GROUP BY Good_name,inner_price,Buy_price";
                 sql += ") aaa";
             }
@@ -445,17 +452,14 @@
                 sql = " good_type,acount,fare,cost,fare-cost as profit from (";
                 sql += "SELECT tgt.Descripte AS Good_Type,SUM(tgo.Acount) AS Acount,CDbl(SUM(tgo.Fare)) AS Fare,CDbl(SUM(tgo.Acount*tgo.Buy_price)) AS Cost";
                 sql += " FROM (select * from t_goods_type union select * from t_goods_type_del) tgt,(select * from t_goods union select * from t_goods_del) tg,t_Goods_Out tgo";
-                sql += " WHERE tgo.emp_id is not null and tg.Good_name=tgo.Good_name AND tg.Good_type=tgt.Type AND tgo.checkouttime>#"
-                + StartTime + "# AND tgo.checkouttime<#" + EndTime + "#";
             }
             else
             {
                 sql = " good_type,acount,fare,cost,fare-cost as profit from (";
                 sql += "SELECT tgt.Descripte AS Good_Type,SUM(tgo.Acount) AS Acount,SUM(tgo.Fare) AS Fare,SUM(tgo.Acount*tgo.Buy_price) AS Cost";
                 sql += " FROM (select * from t_goods_type union select * from t_goods_type_del) tgt,(select * from t_goods union select * from t_goods_del) tg,t_Goods_Out tgo";
-                sql += " WHERE tgo.emp_id is not null and tg.Good_name=tgo.Good_name AND tg.Good_type=tgt.Type AND tgo.checkouttime>'"
-                + StartTime + "' AND tgo.checkouttime<'" + EndTime + "'";
-            }
+            }
+            sql += " WHERE tgo.emp_id is not null and tg.Good_name=tgo.Good_name AND tg.Good_type=tgt.Type AND " + TimeRangeCondition("tgo.checkouttime");
             // Appended after either branch, this line adds the symbol conditions, groups by the
             // category description and closes the derived table aaa.
             sql += " and tgt.symbol=tg.symbol and tg.symbol=tgo.symbol and tgo.symbol='" + GlobalControl.symbol + "' GROUP BY tgt.Descripte";
@@ -512,16 +516,15 @@
             String sql = "";
             if (GlobalControl.IsAccess)
             {
-                // Only finished rentals, those with a non-null end_time, are listed. They are
-                // filtered by end time within the range and by GlobalControl.symbol.
                 sql = " small_ticket_no,Name,Start_time,End_time,Acount,CDbl(SumFare) AS SumFare FROM t_Equipment_Rent ";
-                sql += "WHERE end_time is not null and end_time>#" + StartTime + "# AND end_time<#" + EndTime + "# and symbol='" + GlobalControl.symbol + "'";
             }
             else
             {
                 sql = " small_ticket_no,Name,Start_time,End_time,Acount,SumFare FROM t_Equipment_Rent ";
-                sql += "WHERE end_time is not null and end_time>'" + StartTime + "' AND end_time<'" + EndTime + "' and symbol='" + GlobalControl.symbol + "'";
-            }
+            }
+            // Only finished rentals, those with a non-null end_time, are listed. They are
+            // filtered by end time within the range and by GlobalControl.symbol.
+            sql += "WHERE end_time is not null and " + TimeRangeCondition("end_time") + " and symbol='" + GlobalControl.symbol + "'";
 
             // The grid is sorted by end_time. The alias is empty because the query reads
             // t_Equipment_Rent without one.
